When a save or data storage cannot be read, the serializer gives back null and says nothing more. Every cause looks the same: the data belongs to another format, the file is cut short, or it is this game's own format written with a different version. When a format's own header or state reading throws, nothing records which serializer failed or how far into the stream it got. Reading should leave a trace of why data was refused or where reading broke down. What callers get back, and the exceptions they see, must not change.

All reading in this class starts with ReadFormat. It reads as many bytes as FormatID is long, compares them with SequenceEqual, and if they match it reads one byte and compares it with FormatVersion. The whole check is one boolean expression. ReadHeader turns false into null, ReadState and ReadStorage do the same, and the caller only ever learns that nothing came back.

That null stands for at least four different situations. The id bytes can differ because the data belongs to another format. The stream can run out before the id is complete, in which case ReadBytes returns a shorter array. The id can match but the stream can end before the version byte, so ReadByte returns -1. Or the id can match and the version byte can be a real, different number. The last case matters most. It means the file really is ours but was written by a build with another FormatVersion. Today nothing separates it from a random foreign file.

SaveSystem keeps a list of serializers, a protobuf one and a standard one, and probably tries each of them in turn. So an id mismatch is normal while probing and should not read as an alarm. A version mismatch or a truncated header is a real finding about the file. I want distinct messages with different severities. An id mismatch or short id goes to Trace.TraceInformation. A missing or wrong version byte goes to Trace.TraceWarning. Each message starts with GetType().Name, so a listener can tell which serializer said it, and the version message gives both the byte found and the one expected. For an id mismatch I print both arrays with BitConverter.ToString. This only writes the raw bytes as hex and adds no meaning to them.

The file has no logging dependency, and a save serializer should not gain one for this. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and can be hooked from the host or from tests. That is why I pick it over building a result type or an out parameter for the reason. Either of those would change the public signatures of ReadHeader, ReadState and ReadStorage, which tests and SaveSystem call today.

The second gap is failures inside the format's own code. ReadSaveGameHeader, and Deserialize for both state and storage, are abstract and can throw on corrupt data. Probably that would be an EndOfStreamException from the BinaryReader or a protobuf exception. When they throw, the exception reaches the caller with no note of which serializer was running or how far into the stream it got. I wrap each of those three calls in a try/catch. The catch traces an error with the serializer name, the exception's type name and message, and the stream position, then rethrows with a bare throw. The exception type and stack trace stay exactly as they are, so callers see no difference. I add the import of System for Exception and BitConverter, and System.Diagnostics for Trace.

The position comes from a small helper. It returns stream.Position as text when CanSeek is true and "unknown" otherwise. Reading Position on a stream that cannot seek would throw inside the catch and hide the real exception, and checking CanSeek avoids that. A disposed MemoryStream or FileStream reports CanSeek as false, so it is covered too.

ReadFormat has to keep its exact reading behaviour. The original && short-circuits, so on an id mismatch no version byte is consumed. The new version returns before calling ReadByte in that case, and consumes the same bytes in the same order in every case. I read FormatID once into a local instead of twice. For any implementation that returns a stable array this is the same. ReadHeader's conditional expression becomes an early return plus the guarded header read, with the same results. The class summary says reading refuses foreign ids and versions, so I extend it to say the reason is traced and that format-level failures are traced and rethrown.

Take two examples for a serializer whose FormatVersion is 2. With an empty stream, the present code makes ReadBytes return zero bytes, SequenceEqual gives false, and ReadHeader returns null silently. The new code returns the same null and traces that the data ends after 0 of the id's bytes. With a stream whose id matches and whose next byte is 1, the present code again returns null silently. The new code returns null and warns that format version 1 is not supported and 2 was expected. With a valid header followed by a state that Deserialize cannot parse, both versions throw the same exception. The new one first traces an error naming the serializer and the byte position where it stopped.

Write is left alone. Writing has no refusal path, and its failures come from the stream, which already carries enough context. ReadStorage gets the same catch as ReadState, since storage files are probed the same way.

A test should attach a TraceListener that collects messages, then feed a stream with the right id and a changed version byte. It should assert that ReadHeader still returns null and that one warning names both versions. A second case is a short stream: the result is null and there is an informational message rather than a warning. A third case makes Deserialize fail on garbage after a valid header. It should assert that the original exception type still comes out and that an error was traced first. The existing round trip for both serializers must stay unchanged, with "World" as the scene name and an equal state.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Writes and reads the game's data in one format. A save is the format's id and version, the
     /// save game's header, then the state; a data storage is the id and version, then the storage.
-    /// Reading refuses data that starts with another format's id or another version.
+    /// Reading refuses data that starts with another format's id or another version, and traces the
+    /// reason; a failure while reading a format's header or data is traced and rethrown.
     /// </summary>
     public abstract class DataSerializer
     {
@@ -39,7 +42,20 @@
         {
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                return ReadFormat(reader) ? ReadSaveGameHeader(reader) : null;
+                if (!ReadFormat(reader))
+                {
+                    return null;
+                }
+                try
+                {
+                    return ReadSaveGameHeader(reader);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("{0}: reading the save game header failed at byte {1}: {2}: {3}",
+                        GetType().Name, Position(stream), e.GetType().Name, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -51,7 +67,16 @@
             SaveState saveState = null;
             if (ReadHeader(stream) != null)
             {
-                Deserialize(stream, out saveState);
+                try
+                {
+                    Deserialize(stream, out saveState);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("{0}: reading the save state failed at byte {1}: {2}: {3}",
+                        GetType().Name, Position(stream), e.GetType().Name, e.Message);
+                    throw;
+                }
             }
             return saveState;
         }
@@ -75,7 +100,16 @@
             {
                 if (ReadFormat(reader))
                 {
-                    Deserialize(stream, out saveData);
+                    try
+                    {
+                        Deserialize(stream, out saveData);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("{0}: reading the data storage failed at byte {1}: {2}: {3}",
+                            GetType().Name, Position(stream), e.GetType().Name, e.Message);
+                        throw;
+                    }
                 }
             }
             return saveData;
@@ -89,7 +123,42 @@
 
         private bool ReadFormat(BinaryReader reader)
         {
-            return reader.ReadBytes(FormatID.Length).SequenceEqual(FormatID) && reader.BaseStream.ReadByte() == FormatVersion;
+            byte[] formatID = FormatID;
+            byte[] id = reader.ReadBytes(formatID.Length);
+            if (!id.SequenceEqual(formatID))
+            {
+                if (id.Length < formatID.Length)
+                {
+                    Trace.TraceInformation("{0}: data ends after {1} of the {2} format id bytes",
+                        GetType().Name, id.Length, formatID.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: format id {1} is not {2}",
+                        GetType().Name, BitConverter.ToString(id), BitConverter.ToString(formatID));
+                }
+                return false;
+            }
+            int version = reader.BaseStream.ReadByte();
+            if (version != FormatVersion)
+            {
+                if (version < 0)
+                {
+                    Trace.TraceWarning("{0}: data ends before the format version", GetType().Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: format version {1} is not supported; expected {2}",
+                        GetType().Name, version, FormatVersion);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private static string Position(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position.ToString() : "unknown";
         }
     }
 }
